Compress promises to fall back to storing the input as is when packing does not make it smaller, but it judges this on a size taken before the compressed stream is complete. Blocks that barely compress, or do not compress at all, can therefore be stored in a form larger than the original and still be marked as GZip or BZip. The decision should rest on the real size of what would be stored, length header included. Such blocks should come back unchanged with the type set to None. The stored layout must stay the same.

Compress has one decision of its own to make: whether the packed form of a block is worth keeping. The comment at the top of the file states the rule, which is that the input is stored as is when the output would not be smaller. The code compares iPosition with the input length, so everything depends on iPosition being the size of the output. It is not.

The cause is the order of three statements. The input is written to inputStream, the stream is flushed, outputStream.Position is read into iPosition, and only then is inputStream closed. A compressor finishes its work on closing, not on flushing. For GZip, the format ends with an eight-byte trailer holding the checksum and the original length, and that cannot be written while more input might still arrive. So iPosition is short by at least those eight bytes, while the array taken afterwards by ToArray contains them.

BZip2 is worse. It works on whole blocks, collecting input until a block is full or the stream ends, and the default block is several hundred kilobytes. Flushing probably does no more than pass on what has already been emitted. For a block buffer smaller than that, the position at the moment of the check is little more than the 4-byte length header, whatever the data looks like. The comparison then practically always says that packing pays off, and the fallback to None is dead for ordinary BZip input.

Take a 100-byte input under GZip whose position after the flush is 95. Today 95 >= 100 is false, so the type stays GZip and the returned array is at least 103 bytes long, larger than what went in. With the finished size compared, 103 >= 100 is true, the input itself comes back and the type becomes None. Now take 1000 random bytes under BZip. Today the position is a handful of bytes, the test passes, and an array of more than 1000 bytes is handed out as compressed. Afterwards the same input is returned untouched as None.

The remedy is to measure what will actually be stored. I close the compressor first, take the array from outputStream, and compare its Length. The array that is measured is then the very array that is returned, so the two can no longer disagree. The inequality stays >=, so a packed size equal to the input still counts as no gain: a 100-byte input that packs to exactly 100 bytes falls back, as the existing comment intends.

Moving the Position read below Close is tempting but does not work. Closing the compressor also closes the MemoryStream beneath it, and Position and Length both throw on a closed MemoryStream. ToArray is documented to work after closing, and the present code already relies on that. Adding a fixed allowance to iPosition would be a guess: eight bytes might nearly do for GZip, but nothing constant describes a pending BZip2 block. Telling the compressor to leave the underlying stream open would also work, but inputStream is declared as a plain Stream, so it needs more handling of each type for no better result.

The cost is that a rejected block now has its packed bytes copied into an array that is then dropped. That happens only for data that does not shrink, and the copy is about the size of the input, small beside the compression already done. I accept it for a simple and exact comparison. I also move the comparison out of the using block, since by then the streams have nothing more to contribute, and hold the packed array in a local variable until the choice is made.

Nothing changes in the layout. The length still goes first and the compressed stream follows it, and the Flush call stays where it is, so a block that is accepted both before and after has the same bytes. Blocks already stored in an oversized packed form are still well formed. PopulationDatabase decompresses only when the type is not None, so newly rejected blocks simply skip that step, provided the updated type is saved with the data, as the file comment already requires.

A caller can notice one thing: for inputs near or beyond the break-even point, the type passed by reference now comes back as None where it used to stay GZip or BZip. That is the behaviour already promised, so I treat it as the fix itself. The comments should say plainly that the size meant is the finished one, closing bytes included, so that nobody moves the measurement back before the close.

Tests should pin down the rule for both types. Random input of a few hundred bytes should return the same array with the type None, and BZip is the case most worth having because it fails so clearly today. Repetitive input should keep its type, be shorter than the original and survive a round trip. A general check, that any result whose type is not None is strictly shorter than its input, covers the borderline sizes without depending on exact compressor output.

@@ -1,9 +1,9 @@
 /*
  * Packs a block buffer as a 4-byte original length followed by a GZip or BZip2 stream, and unpacks
  * it again. Compress stores the input as is, and rewrites the caller's compression type to None,
- * when compression is off, when the input is under 32 bytes, or when the output would not be
- * smaller; callers must store that updated type with the data. DeCompress reads the length header
- * to size its output buffer.
+ * when compression is off, when the input is under 32 bytes, or when the finished output, with its
+ * length header and the bytes written on closing, would not be smaller; callers must store that
+ * updated type with the data. DeCompress reads the length header to size its output buffer.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,11 @@
 {
     public class PopulationCompression
     {
+        /// <summary>
+        /// Packs a_InputBuffer with GZip or BZip. The packed form is kept only when all of it, from
+        /// the length header to the last byte the compressor writes on closing, is smaller than the
+        /// input. Otherwise the input itself is returned and a_CompressionType becomes None.
+        /// </summary>
         public static void Compress(byte[] a_InputBuffer, ref CompressionType a_CompressionType, out byte[] a_OutputCompressedBuffer)
         {
             if (a_CompressionType == CompressionType.None)
@@ -37,6 +42,8 @@
             if (a_CompressionType == CompressionType.GZip ||
                 a_CompressionType == CompressionType.BZip)
             {
+                // Length header plus the complete compressed stream, exactly as it would be stored.
+                byte[] packedBuffer;
                 using (MemoryStream outputStream = new MemoryStream(a_InputBuffer.Length * 3 / 2))
                 {
                     {
@@ -56,26 +63,27 @@
                         }
                         inputStream.Write(a_InputBuffer, 0, a_InputBuffer.Length);
                         inputStream.Flush();
-                        // The position includes the 4-byte header, so a 100-byte input that
-                        // reaches position 100 counts as no gain and falls back to None.
-                        int iPosition = (int)outputStream.Position;
+                        // The compressor still holds data after Flush: the trailer for GZip, and
+                        // usually the whole block for BZip2. Only Close writes it, so no size may
+                        // be taken before this point.
                         inputStream.Close();
-
-
-                        if (iPosition >= a_InputBuffer.Length)
-                        {
-                            a_CompressionType = CompressionType.None;
-                            a_OutputCompressedBuffer = a_InputBuffer;
-                            return;
-                        }
-                        else
-                        {
-                            a_OutputCompressedBuffer = outputStream.ToArray();
-                        }
-
                     }
 
+                    // Closing the compressor closes outputStream too. ToArray still works on a
+                    // closed MemoryStream, while Position and Length would throw.
+                    packedBuffer = outputStream.ToArray();
                 }
+
+                // The packed size includes the 4-byte header, so a 100-byte input that packs to
+                // 100 bytes counts as no gain and falls back to None.
+                if (packedBuffer.Length >= a_InputBuffer.Length)
+                {
+                    a_CompressionType = CompressionType.None;
+                    a_OutputCompressedBuffer = a_InputBuffer;
+                    return;
+                }
+
+                a_OutputCompressedBuffer = packedBuffer;
             }
 
 
